A stock check line stores its difference only as a raw signed number. A view that wants to mark a line as over or short, or show how serious the gap is, has to work that out for itself, and 10 missing out of 20 looks the same as 10 missing out of 2000. Let the line itself report, in bindable read-only form, whether it is over or short and how large the difference is as a percentage of the recorded amount. These values must refresh when the amounts behind them change, be absent where no percentage makes sense, and never mark a line as edited.

The setter for DifferenceAmount updates the change flag, stores the number and raises a notification for that one name. The setter for AccMainUnitAmount does the same for its own value. Nothing in either place relates the two, so a bound screen receives two separate integers and has to interpret them. The calling code already computes DifferenceAmount as MainUnitAmount minus AccMainUnitAmount, and opens the unit price only when the result is positive, so the sign carries real meaning in this program.

I want the record to state that meaning itself. IsSurplus is true for a difference above zero, IsShortage for one below zero, and DifferencePercent relates the difference to AccMainUnitAmount, which I take to be the recorded amount because it is the one subtracted. A balanced line gives false for both flags. So does a line whose difference is still null, because a lifted comparison with null yields false. A view that must tell those two cases apart can still look at DifferenceAmount.

I compute all three on read instead of storing them. Stored copies would need their own fields in a record the header calls serializable, and they could drift from the numbers they describe. Having the DifferenceAmount setter fill in extra properties through their setters would also involve the change flag, and a derived value has no business there. Getters without setters leave IsChanged exactly as the two existing setters already decide it.

The alternative is to derive the difference from MainUnitAmount and AccMainUnitAmount inside the model. I decide against it because DifferenceAmount is a settable property that the caller assigns, and a percentage that disagreed with the difference shown beside it would be worse than none. The cost is a short window: if AccMainUnitAmount changes first, the percentage uses the old difference until the caller assigns the new one. That assignment raises the notification again, so a bound view ends up on the right figure.

Take AccMainUnitAmount at 200 and DifferenceAmount set to 10. Today the only news is DifferenceAmount with the value 10. With the change, IsSurplus reads true, IsShortage false and DifferencePercent 5. Setting the difference to -10 gives false, true and -5. The caller multiplies stock numbers by a rate before storing them as integers; as long as both amounts carry the same rate it cancels in the division, so the percentage needs no conversion.

The divisor needs care. If either amount is null, or AccMainUnitAmount is 0, I return null: finding 5 pieces where none are recorded is a surplus, which IsSurplus still says, but no percentage describes it. If the recorded amount is negative, a plain division would flip the sign and make a surplus look like a shortage, so I divide by the absolute value; 15 against -10 gives 150. I convert to decimal before calling Math.Abs, because the int overload throws for the smallest int. The arithmetic is decimal throughout, so 1 out of 3 is not cut down to 33, and rounding is left to the view's format.

Notifications have to follow the dependencies. DifferenceAmount feeds all three values, so its setter announces all three after its own name. AccMainUnitAmount feeds only the percentage, so it announces just that one. Listeners will therefore see additional property names after these two assignments; a handler that filters by name is unaffected, while one that reacts to any name will run more often, which probably still has to be checked in the views. The header comment describes the setter path with a single notification, so it has to mention the two exceptions. Bindings to the new values must be one-way, since there is nothing to write back.

A test should pin the surplus, shortage and balanced cases, the null results for a missing amount and for a recorded amount of 0, and the sign with a negative recorded amount. It should also record the raised names: four for DifferenceAmount with its own name first, two for AccMainUnitAmount. Finally, reading the three values on a new object should leave IsChanged false.

@@ -4,7 +4,9 @@
  * list of units with one selected entry. Every property setter follows the same path. Where a
  * length limit exists, it is checked first and throws before anything changes. The setter then
  * updates a sticky change flag, stores the value and calls RaisePropertyChanged with the property
- * name. The constructor writes fields directly, so a new object reports IsChanged false and raises
+ * name. DifferenceAmount and AccMainUnitAmount also announce the read-only values computed from
+ * them: IsSurplus, IsShortage and DifferencePercent, which have no fields of their own.
+ * The constructor writes fields directly, so a new object reports IsChanged false and raises
  * nothing, and MarkAsDeleted is the only code that sets IsDeleted.
  */
 using System;
@@ -85,6 +87,10 @@
                 _isChanged |= _difference_amount != value;
                 _difference_amount = value;
                 RaisePropertyChanged("DifferenceAmount");
+                // These are computed from the difference, so bound views must read them again.
+                RaisePropertyChanged("IsSurplus");
+                RaisePropertyChanged("IsShortage");
+                RaisePropertyChanged("DifferencePercent");
             }
         }
         public bool DifferenceMoneyIsEnabled
@@ -122,6 +128,8 @@
                 _isChanged |= _acc_main_unit_amount != value;
                 _acc_main_unit_amount = value;
                 RaisePropertyChanged("AccMainUnitAmount");
+                // The percentage is measured against this amount; the sign flags do not use it.
+                RaisePropertyChanged("DifferencePercent");
             }
         }
         private int? _main_unit_amount;
@@ -297,6 +305,37 @@
                 RaisePropertyChanged ("DifferenceMoney");
             }
         }
+        /// <summary>
+        /// True when DifferenceAmount is above zero; false when it is null.
+        /// </summary>
+        public bool IsSurplus
+        {
+            get { return _difference_amount > 0; }
+        }
+        /// <summary>
+        /// True when DifferenceAmount is below zero; false when it is null.
+        /// </summary>
+        public bool IsShortage
+        {
+            get { return _difference_amount < 0; }
+        }
+        /// <summary>
+        /// DifferenceAmount as a signed, unrounded percentage of AccMainUnitAmount. Null when
+        /// either amount is missing or AccMainUnitAmount is 0.
+        /// </summary>
+        public decimal? DifferencePercent
+        {
+            get
+            {
+                if (_difference_amount == null || _acc_main_unit_amount == null || _acc_main_unit_amount == 0)
+                {
+                    return null;
+                }
+                // The absolute value keeps the sign of the difference even if the recorded
+                // amount is negative.
+                return _difference_amount.Value * 100m / Math.Abs((decimal)_acc_main_unit_amount.Value);
+            }
+        }
         public int? AccountNumber
         {
             get { return _account_number;}
